With UseProxySettings on, some reasonable values for the proxy address and port end up pointing somewhere other than the configured proxy. A trailing slash on the address makes the port setting get lost, a host name that merely begins with "http" is not recognised as a host, an upper-case scheme is mangled, and an address that already names its port fails with a UriFormatException. Such values should reach the intended host and port. A port written in the address wins over the separate setting, any scheme written out is kept, and plain host and port pairs behave as today.

GetWebProxy glues ProxySettingsAddress, a colon and ProxySettingsPort together and only then looks at what it has. If the result starts with "http" or "https" it goes to the Uri constructor as it stands, otherwise "http://" is put in front. That is right for a bare host with a port, and for a lower-case scheme followed by a host and nothing else. Outside those two shapes the code makes two mistakes: it assumes the end of the address is the end of the host, and it takes the letters "http" as proof of a scheme.

The first mistake shows with a trailing slash. With the address "http://proxy/" and the port "8080", the present lines produce "http://proxy/:8080". That is a valid URI, so nothing complains, but its port is 80 and ":8080" has become part of the path. The explicit proxy is then set to a port nobody configured. Placing the port directly after the host gives "http://proxy:8080/", which is what the two settings plainly mean.

The second mistake shows with a host called "httpcache" and the port "3128". The joined text "httpcache:3128" passes the StartsWith test, so no scheme is added, and Uri reads "httpcache" as the scheme and "3128" as an opaque path, with an empty host. Looking for the "://" delimiter instead tells me that no scheme is present, and the address becomes "http://httpcache:3128". The same test settles the case problem: "HTTP://proxy" fails the current comparison and gets a second "http://" in front, while the delimiter is found whatever the case of the letters before it.

Keying on the delimiter also means that a scheme other than http or https is kept as written rather than wrapped in an http one. Today "socks5://proxy" turns into an http address whose host is "socks5", which cannot be what was meant. Whether the runtime can talk to such a proxy is a separate matter, and I make no promise about it; I only stop rewriting the value into something else. An address with no scheme still defaults to http.

Then there is the address that brings its own port. "proxy:3128" with an empty port setting becomes "http://proxy:3128:" today, and the second colon makes the Uri constructor throw. Leaving the colon out when there is no port cures that. If both places name a port I have to choose one, and the present behaviour points the way: "http://proxy:3128/" with "8080" set separately currently works, on 3128, because the extra port falls into the path. Simply inserting the setting after the host would turn that working configuration into an exception. So the port in the address wins, with or without the slash.

Detecting that port needs some care, since a colon in the host section is not always a port separator. In "[::1]" the colons belong to the IPv6 literal, and in "user:pass@proxy" the colon belongs to the user information. A port colon can only come after the last closing bracket and the last at sign, so comparing the position of the last colon with those two is enough. When none of the three characters occurs, every position is -1 and the comparison correctly says there is no port.

UriBuilder is the obvious alternative, with its Port property. I prefer to work on the text for two reasons. Its Port is a number, so I would have to parse the setting and decide what a non-numeric value does, whereas now the constructor rejects "http://proxy:abc" with a UriFormatException and can go on doing so. It also reports the default port whether or not the address spelled it out, so "http://proxy:80" and "http://proxy" would look alike, and the rule about the address's own port could not be applied reliably.

The combination fits best in a small private method that takes both strings, leaving GetWebProxy to read the settings and assign the result. The signature stays as it is, and BaseApiClient assigns the returned proxy directly, so it needs no change. The comments should say what the two settings accept, and documenting the UriFormatException on GetWebProxy is worthwhile because unusable values still raise it.

Tests should pin the resulting Address for a plain "proxy" with "8080", the trailing slash, "httpcache", the upper-case scheme, "[::1]" with a port, and "proxy:3128" with the setting both empty and filled. An "https://proxy" address with no port should come out on 443, and a non-numeric port on a bare host should still throw. Since the values come through RegistryUtils, such tests probably need a way to supply settings, which still has to be checked.

@@ -3,6 +3,8 @@
  * UseProxySettings is true, a configured address produces an explicit WebProxy, and an empty
  * address falls back to the system proxy. Otherwise the default proxy is used, or the system proxy
  * when the default is null.
+ * The configured port belongs to the host of the address, wherever the address ends; a port written
+ * in the address itself takes precedence over the separate port value.
  */
 using System;
 using System.Net;
@@ -17,7 +19,9 @@
         private const string UseProxySettingsName = "UseProxySettings";
         private const string ProxySettingsLogin = "ProxySettingsLogin";
         private const string ProxySettingsPassword = "ProxySettingsPassword";
+        // A host name or a full URI; without a scheme, http is assumed.
         private const string ProxySettingsAddress = "ProxySettingsAddress";
+        // Optional; ignored when the address already names a port.
         private const string ProxySettingsPort = "ProxySettingsPort";
 
         /// <summary>
@@ -26,20 +30,19 @@
         private static bool UseProxySettings =>
             bool.TryParse(RegistryUtils.GetValue(UseProxySettingsName), out var b) && b;
 
+        /// <exception cref="UriFormatException">
+        /// The configured address and port do not form a valid URI.
+        /// </exception>
         public static IWebProxy GetWebProxy()
         {
             if (UseProxySettings)
             {
                 var webProxy = new WebProxy();
                 var proxyAddress = RegistryUtils.GetValue(ProxySettingsAddress);
-                var address = proxyAddress + ":" +
-                              RegistryUtils.GetValue(ProxySettingsPort);
                 if (!string.IsNullOrEmpty(proxyAddress))
                 {
-                    if (address.StartsWith("https") || address.StartsWith("http"))
-                        webProxy.Address = new Uri(address);
-                    else
-                        webProxy.Address = new Uri("http://" + address);
+                    webProxy.Address = BuildProxyUri(proxyAddress,
+                        RegistryUtils.GetValue(ProxySettingsPort));
 
                     var login = RegistryUtils.GetValue(ProxySettingsLogin);
                     var password = RegistryUtils.GetValue(ProxySettingsPassword);
@@ -78,5 +81,35 @@
 
             return proxy;
         }
+
+        /// <summary>
+        /// Combines the configured address and port. The port is placed right after the host,
+        /// before any path. Without a port value, the address keeps the port it names itself or
+        /// the default port of its scheme.
+        /// </summary>
+        private static Uri BuildProxyUri(string address, string port)
+        {
+            var schemeEnd = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                schemeEnd = Uri.UriSchemeHttp.Length;
+                address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            }
+
+            var hostStart = schemeEnd + Uri.SchemeDelimiter.Length;
+            var hostEnd = address.IndexOf('/', hostStart);
+            if (hostEnd < 0)
+                hostEnd = address.Length;
+
+            // A colon inside an IPv6 literal or in the user information does not start a port.
+            var host = address.Substring(hostStart, hostEnd - hostStart);
+            var hasPort = host.LastIndexOf(':') >
+                          Math.Max(host.LastIndexOf(']'), host.LastIndexOf('@'));
+
+            if (hasPort || string.IsNullOrEmpty(port))
+                return new Uri(address);
+
+            return new Uri(address.Insert(hostEnd, ":" + port));
+        }
     }
 }
